The tab caption always draws its image at the left edge, with the text starting on the very next pixel. A tab strip that wants the icon after the text, or some space between the two, cannot get either.

Let code that uses the caption choose which side the image sits on and how many pixels separate it from the text. The spacing must count towards the desired size, so the text does not lose room, and must have no effect when there is no image. A negative spacing should be rejected with an ArgumentOutOfRangeException. Captions that set neither must look and measure as they do today.

The arrangement of the caption is fixed in two places that have to agree. CalculateDesiredSize asks myText for its size and, if there is an image, widens the result by its own height, which reserves a square. OnPaint then takes the control's height as the side of that square, draws the image from x = 0 and hands the text everything to the right of it. Neither place consults any setting, so the left position and the absence of space between image and text are built into the arithmetic.

Concretely, text measuring 50x16 with an image gives a desired size of 66x16. Painted at that size, the image takes (0,0,16,16) and the text gets (16,0,50,16). The two rectangles share an edge, so any visible separation has to come from blank pixels inside the image or from whatever the text helper does within its own rectangle. A caller who wants the icon after the text has nothing to set at all.

I want two independent settings: the side and the gap. The side is a choice between two named values, so I prefer a small enum to a boolean, because ImageSide = CaptionImageSide.Right reads clearly at the call site. The gap is a plain number of pixels. Both belong on the caption and not in CaptionImage or CaptionText, because each of those draws into a rectangle it is given, and it is the caption that decides how the area is divided.

A cheaper trick would be to let callers pad the image itself or put spaces around the text. Padding the image does not work well here, since it is drawn into a square as tall as the control, and extra columns would probably distort or shrink the icon. Spaces in the text depend on the font and would change what Text returns. Passing the options through the constructor is another route, but properties leave the existing constructor calls alone and allow the arrangement to change later, in line with the existing Text and Image.

The defaults carry the compatibility requirement. The side starts as Left and the gap as 0. With those values the added width is result.Height + 0, so 50x16 still becomes 66x16, and the rectangles at that size are still (0,0,16,16) and (16,0,50,16). A caption without an image skips the splitting step entirely and gives the text (0,0,Width,Height), which is what the present code arrives at when its offset stays 0.

With a gap of 4 the same text and image ask for 70x16. On the left side the image stays at (0,0,16,16) and the text gets (20,0,50,16), so it keeps its full 50 pixels. On the right side the image goes to (54,0,16,16) and the text to (0,0,50,16), leaving columns 50 to 53 empty. That is why the gap has to enter the measurement as well as the painting: if only OnPaint knew about it, a control sized to 66 would squeeze the text to 46 pixels.

The two setters need different follow-up work. Changing the gap alters both the picture and the width, so it invalidates and recalculates, the same pair of steps the header comment describes for Text and Image. Changing the side moves things around without altering the total width, so a repaint is enough and the desired size can be left alone. When there is no image the gap still gets stored, and it starts to count once an image is present, because the measurement tests HasImage each time it runs.

A negative gap would make the image and the text overlap and would shrink the desired size, which is never what this setting is for. I reject it in the setter with ArgumentOutOfRangeException before the field is touched, so the previous value survives. Quietly treating it as 0 would hide a mistake in the caller, and checking it only while painting would be worse, since the header says that paint exceptions are logged instead of propagating.

Controls narrower than their desired size need some care. If the width is 18, the height 16 and the gap 4, subtracting everything would leave the text a width of -2. I therefore limit the gap to the space left beside the image: here it shrinks to 2 and the text gets width 0. The gap thus never creates a negative text width that would not exist without it, and the image, which is the more recognisable part of a cramped tab, keeps its square.

If the control is narrower than it is tall, the present code already produces a negative text width: at 10x16 the text rectangle is (16,0,-6,16). I leave that case as it is, because how CaptionText treats such a rectangle is its own business and altering it is not part of this feature. For the right side I do clamp the image position at 0, so a narrow caption shows the image from its left edge instead of starting it at x = -6, outside the control.

I put the split into one private method that fills both rectangles, and OnPaint calls it only when there is an image. Working out the image and text positions together keeps the side, the gap and the clamping consistent, and OnPaint goes back to drawing the image and then the text in the same order as now. The misspelled local for the offset disappears because nothing needs it any more. The header comment also has to change, since it promises an image at the left followed by text.

Tests should pin the default first: with an image, the desired width is the text width plus the text height, and with a gap of 4 it is exactly 4 more. Switching the side must not change the desired size, a gap without an image must not change it either, and setting -1 must throw and leave the old gap readable. For painting, a recording Graphics target or a bitmap could confirm the image columns at 0 to 15 on the left and 54 to 69 on the right for a 70x16 caption, plus the 18x16 case where the gap gives way.

@@ -1,8 +1,9 @@
 /*
- * Implements a caption control that draws an optional image in a square at its left, followed by
- * text, over a transparent background. CaptionImage and CaptionText hold the content and draw it.
- * Setting Text or Image repaints and recomputes DesiredSize. Paint exceptions are logged instead
- * of propagating.
+ * Implements a caption control that draws an optional image in a square at its left or right, and
+ * text in the remaining space, over a transparent background. ImageSide picks the side and
+ * ImageTextGap the space between the two. CaptionImage and CaptionText hold the content and draw it.
+ * Setting Text, Image or ImageTextGap repaints and recomputes DesiredSize; setting ImageSide only
+ * repaints. Paint exceptions are logged instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,21 @@
 
 namespace JetBrains.MelbeTra.TabControl
 {
+	// Side of the caption on which the image square is drawn.
+	public enum CaptionImageSide
+	{
+		Left,
+		Right
+	}
+
 	public class TabCaptionWithImage : ControlWithDesiredSize, ITabCaption, IPreferredSize
 	{
 
         protected ITabPage		 myTabPage = null;
         protected CaptionImage myImage = null;
         protected CaptionText	 myText = null;
+        private CaptionImageSide myImageSide = CaptionImageSide.Left;
+        private int myImageTextGap = 0;
         
         public TabCaptionWithImage(ITabPage tabPage, Image image, string text, bool isHorizontal)
 		{
@@ -62,6 +72,31 @@
             }
         }
 
+        // Side of the caption that holds the image. The desired size does not depend on it.
+        public virtual CaptionImageSide ImageSide
+        {
+            get { return myImageSide; }
+            set
+            {
+                myImageSide = value;
+                Invalidate ();
+            }
+        }
+
+        // Pixels left free between the image and the text. Has no effect without an image.
+        public virtual int ImageTextGap
+        {
+            get { return myImageTextGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The gap must not be negative");
+                myImageTextGap = value;
+                Invalidate ();
+                CalculateDesiredSize ();
+            }
+        }
+
         public override Font Font
         {
             get
@@ -80,10 +115,24 @@
         public override Size CalculateDesiredSize()
         {
             Size result = myText.CalculateDesiredSize();
-            // Adds a square of text height for the image: 50x16 text with an image gives 66x16.
+            // Adds a square of text height for the image, plus the gap: 50x16 text with an image
+            // gives 66x16, and 70x16 with a gap of 4.
             if (myImage.HasImage)
-                result.Width += result.Height;
+                result.Width += result.Height + myImageTextGap;
             return (DesiredSize = result);
+        }
+
+        // The image is a square with side equal to the control's height, and the text fills the
+        // rest. At 70x16 with a gap of 4 the text starts at x = 20 if the image is on the left;
+        // on the right the image starts at x = 54. The gap shrinks when the control is too narrow.
+        private void LayoutImageAndText(out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            int side = Height;
+            int free = Math.Max(0, Width - side);
+            int gap = Math.Min(myImageTextGap, free);
+            bool onRight = myImageSide == CaptionImageSide.Right;
+            imageBounds = new Rectangle(onRight ? free : 0, 0, side, side);
+            textBounds = new Rectangle(onRight ? 0 : side + gap, 0, Width - side - gap, Height);
         }
 
 		#region Overrides
@@ -93,16 +142,14 @@
 		    try
 		    {
 		        Graphics g = e.Graphics;
-                int widht = 0;
+                Rectangle textBounds = new Rectangle(0, 0, Width, Height);
                 if ( myImage.HasImage )
                 {
-                    // Draws the image as a square with side equal to the control's height, and the
-                    // text fills the rest. At height 16 the image takes (0,0,16,16) and the text
-                    // starts at x = 16.
-                    widht = Height;
-                    myImage.Draw ( g,  new Rectangle(0, 0, widht, widht));
+                    Rectangle imageBounds;
+                    LayoutImageAndText(out imageBounds, out textBounds);
+                    myImage.Draw ( g,  imageBounds);
                 }
-                myText.Rectangle = new Rectangle(widht, 0, Width - widht, Height);
+                myText.Rectangle = textBounds;
 		        myText.Draw(g);
 		    } catch(Exception ex)
 		    {
